When the day summary panel lists the recipes for a skill level, each recipe is tied to a fixed slot, and the header over the list depends on the first recipe alone. If the lookup for the first recipe finds nothing, the others still appear but have no header and start at the second slot. If a later lookup finds nothing, that slot is left out in the middle of the list. The recipes that are found should fill the slots from the first one without gaps, in their present order, and the header should appear whenever at least one recipe is shown.

The recipe part of this panel works in three steps inside MuestraRecetasdeSubidasdeNivel. It clears eight fields, bp to bp8, together with eight slots. One of the Desbloquea methods then fills the fields for the selected skill, and finally the method turns on every slot whose field is not null. The weakness I want to fix is in the last step, where it decides which slot a recipe lands in and when the header is written.

Today each field has its own block and its own slot: bp goes to Iblueprint, bp2 to Iblueprint2, and so on to bp8 and Iblueprint8. The header, TEXT[302] in bptext, is written only inside the bp block. That is harmless while every lookup succeeds, but the code does not assume that every lookup succeeds. Each block has its own null test, and the comment beside the header says that it goes missing when AprendeBluePrints returns null for the first name.

So there are two visible faults with one cause. A null in bp hides the header even though other recipes are on screen below it, and the first slot stays off. A null in a later field leaves an inactive slot between active ones. Whether that looks like a hole or closes up by itself probably depends on the layout in the scene, which I would have to check. The missing header is wrong under any layout.

Take farming at level 2, which fills bp to bp6. Suppose the first lookup gives null and the other five succeed. Under the present lines bptext is set to an empty string by the reset and never written again, Iblueprint stays inactive, and Iblueprint2 to Iblueprint6 show the five recipes. The player sees five recipes with no heading. Under the new lines those five recipes take Iblueprint to Iblueprint5, Iblueprint6 stays hidden, and bptext holds TEXT[302].

Now suppose only bp3 is null at the same level. At present slots 1, 2, 4, 5 and 6 are active and slot 3 is not, with the header in place because bp was found. With the change, slots 1 to 5 are active, the recipe from bp4 sits in the third slot, and the header is the same. The order of the recipes does not move in either example; only their positions close up.

The smallest possible fix would be to move the header out of the bp block and test whether any of the eight fields is set. That would cure the heading but still leave an empty first place under it, which looks just as odd. I prefer to treat the two faults as one, because both come from assuming that a recipe's position among the fields is also its position on the panel.

Another option is to make the Desbloquea methods skip a failed lookup themselves, so the fields never contain a hole. That would touch every case in every one of them, and they are also used from outside the panel: the save code calls DesbloqueaWoodcutting(i+1) on this component. I would rather leave their signatures and their assignments alone and handle the holes at the single point where the fields are read back for display.

The display step therefore becomes a walk over the eight fields in order with a counter for the next free slot. Each recipe that is not null is shown in the slot at the counter, and the counter goes up. After the walk, a counter above zero means that something is on screen, and that is exactly the condition the header needs. There can never be more recipes than slots, since both arrays have eight entries, so the index stays in range.

To pair a recipe with any slot, I need the slots in something I can index. The public slot fields are wired in the scene, so replacing them with a public array would lose that wiring. I keep the eight fields under their names and build a local array from them at the start of the method. The same array then serves the reset, which currently repeats the same three statements per slot, so the clearing and the filling are sure to work on the same slots in the same order.

The reset must still set all eight bp fields to null before the fill. Because outside code can call a Desbloquea method without going through the display, values can be left in the fields between refreshes, and a leftover value that the fill does not overwrite would show a wrong recipe after the right ones. I keep those eight assignments explicit at the top. Each slot still gets the transparent icon, an empty name and SetActive(false), and bptext is still emptied.

What happens for a single recipe moves into one small private method taking a slot and a blueprint. It does what each block does now, in the same sequence: activate the slot, set the name from resultItems[0], log the blueprint's name, set the icon. The parameter is typed as CraftingBlueprint and the null test in the loop is made on the same type, so it means the same comparison as the present tests on the fields.

When every lookup succeeds, the result on screen is what it is now. The fields are assigned from bp upwards, so with no failures the counter and the field position always agree. When no recipe is found at all, or the selector matches no skill, the loop shows nothing and the header stays empty, as today. The one difference in sequence is that the header is written after the slots instead of during the first one, which does not matter for a refresh that runs in a single call.

Several comments would become untrue and need to follow the behaviour. The file's opening comment says that each slot whose field is not null is shown, the note on the bp fields says that a null field keeps its slot hidden, and the slot comment pairs Iblueprint with bp and Iblueprint8 with bp8. The farming example that promises slots 1 to 6 at level 2 holds only if all six names are found, so it should say so.

A test should drive ActualizaDatosMenuResumenSkillsDia on a panel with its slots wired, with farming at level 2 and a set of blueprints where I can leave one out. I would pin three cases: all six present gives slots 1 to 6 and the header; the first one missing gives slots 1 to 5 and the header; none present gives no active slot and an empty header. A second refresh with fewer recipes should also confirm that the unused slots go back to hidden, since the clearing now runs through the shared array.

@@ -6,8 +6,9 @@
  * recycling, fishing, crafting, cooking or merchanting. It then calls
  * MuestraRecetasdeSubidasdeNivel, which clears the bp fields and slots, lets one Desbloquea method
  * fill bp to bp8 from moduloscomunes.AprendeBluePrints for the skill's current level index, and
- * then shows each slot whose field is not null. The bp fields are shared between those three
- * steps, so the reset, the fill and the display must run in that order in one call.
+ * then shows the recipes that were found in consecutive slots, starting at the first one. The bp
+ * fields are shared between those three steps, so the reset, the fill and the display must run in
+ * that order in one call.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,7 @@
     public Text buttontext;
 
 /// <summary>
-/// Recipe results for the current refresh. A field left null means its slot stays hidden.
+/// Recipe results for the current refresh. A field left null takes up no slot.
 /// Desbloquea methods only assign these fields; they show nothing themselves until
 /// MuestraRecetasdeSubidasdeNivel reads them back.
 /// </summary>
@@ -89,8 +90,8 @@
     CraftingBlueprint bp8 = null;
 
     /// <summary>
-    /// Slots paired by position with the bp fields: Iblueprint shows bp, Iblueprint2 shows bp2, and
-    /// so on up to Iblueprint8 and bp8.
+    /// Slots filled from Iblueprint onwards with the bp fields that are not null, in field order.
+    /// The slots left over stay hidden.
     /// </summary>
     public ItemCollectionSlotUI Iblueprint;
     public ItemCollectionSlotUI Iblueprint2;
@@ -231,42 +232,25 @@
     private void MuestraRecetasdeSubidasdeNivel(int numerodestatquesubes)
     {
         bp = null;
+        bp2 = null;
+        bp3 = null;
+        bp4 = null;
+        bp5 = null;
+        bp6 = null;
+        bp7 = null;
+        bp8 = null;
+        ItemCollectionSlotUI[] slots = { Iblueprint, Iblueprint2, Iblueprint3, Iblueprint4,
+            Iblueprint5, Iblueprint6, Iblueprint7, Iblueprint8 };
         // A blank slot shows the transparent icon and an empty name, and is hidden until a recipe
         // is assigned.
-        Iblueprint.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint.itemName.text = "";
-        Iblueprint.gameObject.SetActive(false);
-        // The header is cleared together with the first slot, because only a filled first slot
-        // sets it again.
+        foreach (ItemCollectionSlotUI slot in slots)
+        {
+            slot.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
+            slot.itemName.text = "";
+            slot.gameObject.SetActive(false);
+        }
+        // The header stays empty unless at least one recipe is shown below.
         bptext.text = "";
-        bp2 = null;
-        Iblueprint2.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint2.itemName.text = "";
-        Iblueprint2.gameObject.SetActive(false);
-        bp3 = null;
-        Iblueprint3.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint3.itemName.text = "";
-        Iblueprint3.gameObject.SetActive(false);
-        bp4 = null;
-        Iblueprint4.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint4.itemName.text = "";
-        Iblueprint4.gameObject.SetActive(false);
-        bp5 = null;
-        Iblueprint5.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint5.itemName.text = "";
-        Iblueprint5.gameObject.SetActive(false);
-        bp6 = null;
-        Iblueprint6.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint6.itemName.text = "";
-        Iblueprint6.gameObject.SetActive(false);
-        bp7 = null;
-        Iblueprint7.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint7.itemName.text = "";
-        Iblueprint7.gameObject.SetActive(false);
-        bp8 = null;
-        Iblueprint8.icon.sprite = VariablesGlobales.ICONOTRANSPARENTE;
-        Iblueprint8.itemName.text = "";
-        Iblueprint8.gameObject.SetActive(false);
 
         // Dispatches to the Desbloquea method for the selected skill and passes that skill's
         // current level index. An unknown selector leaves every bp field null, so all slots stay
@@ -301,73 +285,28 @@
                 DesbloqueaMerchanting(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().MerchantingStat.currentLevelIndex);
                 break;
         }
-        // Each filled slot shows the name and icon of the first entry in its blueprint's
-        // resultItems. The blueprint's own name is written to the Unity console.
-        if (bp != null)
-        {
-            Iblueprint.gameObject.SetActive(true);
-        Iblueprint.itemName.text = bp.resultItems[0].item.name;
-            Debug.Log(bp.name);
-            Iblueprint.icon.sprite = bp.resultItems[0].item.icon;
-        // Every case in the Desbloquea methods assigns bp, so this header accompanies the recipe
-        // list unless AprendeBluePrints returns null for the first name.
-        bptext.text = VariablesGlobales.TEXT[302];
-}
-        if (bp2 != null)
-        {
-            Iblueprint2.gameObject.SetActive(true);
-            Iblueprint2.itemName.text = bp2.resultItems[0].item.name;
-            Debug.Log(bp2.name);
-            Iblueprint2.icon.sprite = bp2.resultItems[0].item.icon;
-        }
-        if (bp3 != null)
-        {
-            Iblueprint3.gameObject.SetActive(true);
-            Iblueprint3.itemName.text = bp3.resultItems[0].item.name;
-            Debug.Log(bp3.name);
-            Iblueprint3.icon.sprite = bp3.resultItems[0].item.icon;
-        }
-        if (bp4 != null)
-        {
-            Iblueprint4.gameObject.SetActive(true);
-            Iblueprint4.itemName.text = bp4.resultItems[0].item.name;
-            Debug.Log(bp4.name);
-            Iblueprint4.icon.sprite = bp4.resultItems[0].item.icon;
-        }
-        if (bp5 != null)
-        {
-            Iblueprint5.gameObject.SetActive(true);
-            Iblueprint5.itemName.text = bp5.resultItems[0].item.name;
-            Debug.Log(bp5.name);
-            Iblueprint5.icon.sprite = bp5.resultItems[0].item.icon;
-        }
-        if (bp6 != null)
-        {
-            Iblueprint6.gameObject.SetActive(true);
-            Iblueprint6.itemName.text = bp6.resultItems[0].item.name;
-            Debug.Log(bp6.name);
-            Iblueprint6.icon.sprite = bp6.resultItems[0].item.icon;
-        }
-        if (bp7 != null)
-        {
-            Iblueprint7.gameObject.SetActive(true);
-            Iblueprint7.itemName.text = bp7.resultItems[0].item.name;
-            Debug.Log(bp7.name);
-            Iblueprint7.icon.sprite = bp7.resultItems[0].item.icon;
-        }
-        if (bp8 != null)
-        {
-            Iblueprint8.gameObject.SetActive(true);
-            Iblueprint8.itemName.text = bp8.resultItems[0].item.name;
-            Debug.Log(bp8.name);
-            Iblueprint8.icon.sprite = bp8.resultItems[0].item.icon;
+        // AprendeBluePrints can return null for a name, so the recipes that were found move up
+        // into the first free slot instead of keeping the position of their field.
+        CraftingBlueprint[] recetas = { bp, bp2, bp3, bp4, bp5, bp6, bp7, bp8 };
+        int siguienteslot = 0;
+        foreach (CraftingBlueprint receta in recetas)
+        {
+            if (receta != null)
+            {
+                MuestraRecetaEnSlot(slots[siguienteslot], receta);
+                siguienteslot++;
+            }
+        }
+        if (siguienteslot > 0)
+        {
+            bptext.text = VariablesGlobales.TEXT[302];
         }
     }
     /// <summary>
     /// Maps farming level indices 1 to 8 to between one and six recipe names and stores each result
     /// in bp, bp2 and the following fields in order. Any other index has no case and leaves the
-    /// fields null. For example, level 2 fills bp to bp6, so slots 1 to 6 appear and slots 7 and 8
-    /// stay hidden.
+    /// fields null. For example, level 2 fills bp to bp6, so slots 1 to 6 appear when all six
+    /// recipes are found, and slots 7 and 8 stay hidden.
     /// </summary>
     public void DesbloqueaFarming(int currentLevelIndex)
     {
@@ -644,4 +583,15 @@
         slider.maxValue = skill.currentLevel.experienceRequired;
         slider.value = skill.currentExperience;
     }
+    /// <summary>
+    /// Turns on one slot with the name and icon of the first entry in the blueprint's resultItems.
+    /// The blueprint's own name is written to the Unity console.
+    /// </summary>
+    private void MuestraRecetaEnSlot(ItemCollectionSlotUI slot, CraftingBlueprint receta)
+    {
+        slot.gameObject.SetActive(true);
+        slot.itemName.text = receta.resultItems[0].item.name;
+        Debug.Log(receta.name);
+        slot.icon.sprite = receta.resultItems[0].item.icon;
+    }
 }
